Tutorial script steps that take a time or a zoom only accept a float today. Writing a wait of 2, or a camera pan with 1.5 instead of 1.5f, compiles without complaint and then throws InvalidCastException when the step is built. Let script authors write these values as plain whole numbers or doubles and have the step receive the equivalent float. Anything that is not such a number must still fail with InvalidCastException, and so must a double too large for a float. Cell coordinates stay strictly ints, and scripts that already pass floats must behave exactly as before.

Create takes its script arguments as a params object array, so every number in a script is boxed with whatever type its literal has. The camera pan step then reads its third and fourth arguments with a direct float cast, and the specified-time wait reads its first argument the same way. A cast from object to float is an unboxing, not a numeric conversion, so it only succeeds when the box really holds a float.

That is the awkward part for whoever writes the script. In ordinary C#, an int passed to a float parameter converts silently, and a double literal without the suffix is rejected at compile time. Here neither happens: the compiler accepts both, and the failure only appears when the step is created. The summary on Create does document that times and zooms are floats, so this is a limitation to lift, not a broken promise.

Take a wait step created with the argument 2. Today the boxed int meets the float cast and InvalidCastException comes out; afterwards the step is built with 2f. A pan with 10, 12, 1.5 and 3 fails today on the double 1.5, before the int 3 is even read; afterwards the constructor gets the cell 10, 12 with 1.5f and 3f. The same pan written with 1.5f and 3f gives the same values both before and after.

I want the conversion in one small private helper that both steps use, since three arguments need the identical rule. It checks for a boxed int, then for a boxed double, and leaves everything else to the float cast that is there now. Ending on that cast matters: a float passes through untouched, a string or a bool still throws InvalidCastException, and a null still throws NullReferenceException just as the bare unboxing does.

The obvious shortcut is Convert.ToSingle, but it is far too generous for this job. It turns true into 1, null into 0, and parses strings according to the current culture, so a misplaced argument would quietly become a time or a zoom instead of stopping the script. Adding overloads of Create is no better, because the argument list is deliberately open and its meaning depends on the step type. Accepting exactly the two literal types people write by habit keeps the check on argument order mostly intact. One bit of strictness is lost: an int meant as a coordinate that slips into a time position is now accepted. That is inherent in allowing whole numbers there.

Doubles bring one edge that ints do not. A finite double such as 1e300 is outside the range of float, and an unchecked cast would give infinity, which for a wait would probably mean a tutorial that never moves on. Such a value throws InvalidCastException today simply because it is a double, so I keep that outcome with an explicit check and a message stating the value. A double infinity is rejected by the same check, as it is now. Ordinary rounding from double to float is fine for times and zooms.

Coordinates keep their int casts. A fractional cell has no meaning, and the neighbouring move and select steps read their cells the same way, so loosening that would only hide mistakes. The step constructors still receive floats, so the classes deriving from TutorialCommand need no change, and a private helper adds nothing to what they inherit. The summary on Create does have to change, because it would otherwise go on saying that only floats are accepted.

Tests should pin down that an int, a double and a float of the same value, say 2, 2.0 and 2f, yield equal waits, and that a pan accepts a mix of them in its last two arguments. They should also hold the strict side: a string or a bool as a time throws InvalidCastException, 1e300 does too, and a float given as a cell coordinate is still refused.

@@ -14,15 +14,16 @@
 	public TutorialCommandType Type { get; private set; }
 
 	/// <summary>
-	/// Builds a step from its type and its arguments in script order. Cell coordinates are ints,
-	/// times and zooms floats; an argument of the wrong type throws InvalidCastException.
+	/// Builds a step from its type and its arguments in script order. Cell coordinates are ints.
+	/// Times and zooms are floats, and may also be written as ints or doubles, which are converted.
+	/// An argument of the wrong type, or a double too large for a float, throws InvalidCastException.
 	/// </summary>
 	public static TutorialCommand Create(TutorialCommandType type, params object[] args)
 	{
 		switch (type)
 		{
 			case TutorialCommandType.PanCameraToCell:
-				return new PanCameraToCell((int)args[0], (int)args[1], (float)args[2], (float)args[3]);
+				return new PanCameraToCell((int)args[0], (int)args[1], ToFloat(args[2]), ToFloat(args[3]));
 			case TutorialCommandType.MoveCameraToCell:
 				return new MoveCameraToCell((int)args[0], (int)args[1]);
 			case TutorialCommandType.LockCameraInput:
@@ -30,7 +31,7 @@
 			case TutorialCommandType.ForceSelectCell:
 				return new ForceSelectCell((int)args[0], (int)args[1]);
 			case TutorialCommandType.WaitSpecifiedTime:
-				return new WaitSpecifiedTime((float)args[0]);
+				return new WaitSpecifiedTime(ToFloat(args[0]));
 			case TutorialCommandType.WaitAdvisorDismissed:
 				return new WaitAdvisorDismissed(args.Length > 0 && (bool)args[0], args.Length > 1 ? (string)args[1] : null);
 			case TutorialCommandType.WaitCellSelected:
@@ -74,4 +75,31 @@
 				return new TutorialCommand(type);
 		}
 	}
+
+	/// <summary>
+	/// Reads a time or zoom argument. The arguments arrive boxed, so an int or double literal has to
+	/// be unboxed as its own type before it can become a float.
+	/// </summary>
+	private static float ToFloat(object arg)
+	{
+		if (arg is int)
+		{
+			return (int)arg;
+		}
+
+		if (arg is double)
+		{
+			float value = (float)(double)arg;
+			if (float.IsInfinity(value))
+			{
+				// Passed on, this would be an endless time or zoom rather than the number in the script.
+				throw new System.InvalidCastException("Tutorial argument " + arg + " is too large for a float.");
+			}
+
+			return value;
+		}
+
+		// Only a float is left to accept; the cast throws for any other type.
+		return (float)arg;
+	}
 }
